Variation rows carry case, length and digit limits that do nothing when a row is filled from code. A lower-case Matricola, Qualifica or Tipo code stays lower case, and a value that is too long or has too many digits sits in the row unnoticed. The six code fields marked as upper case should always hold upper-case text, whoever assigns them. It should also be possible to ask a row which of its fields break their declared limits, with an Italian message for each. Oversized values must still be accepted and never shortened, and Causale must keep its case.

The comment at the head of this class already names the weakness. The ToUpper and length attributes are metadata, and the setters do not apply them. Each setter I can point to, from Matricola to Causale, copies value into its field and raises OnPropertyChanged. Whether a row respects its own declared format therefore depends entirely on who filled it.

That matters because this type is not only a form's backing object. Uniemensdipendenti keeps an ObservableCollection of these rows in Variazioni, so they travel as a group with the record they belong to. Some of them are probably built by calculations rather than typed in, and a control that reads the attributes would not help there.

There are two kinds of limit here, and they deserve different treatment. Letter case can be corrected without losing anything, because the upper-case form is the one the property asks for. A value that is too long cannot be corrected by the model: cutting a Matricola down to size would produce a different identifier, and rounding a Contributo would change an amount. So I correct the first kind on assignment and only report the second.

For the case rule, the right place is the setter of each of the six fields concerned: Matricola, the three Qualifica fields, TipoContribuzione and TipoLavoratore. Storing value?.ToUpperInvariant() keeps null as null and leaves an empty string empty. The notification still follows the assignment, so a bound control that rereads the property gets the corrected text. I prefer the invariant form to the culture-sensitive one because these are codes, and their spelling should not depend on the machine's regional settings.

Take Matricola assigned "ab12cd". At present the field holds "ab12cd" and any comparison with "AB12CD" that respects case fails. With the new setter the field holds "AB12CD" straight away. A value that is already upper case, such as "AB12CD", is stored with the same text as before, so callers that pass correct codes notice nothing.

Causale has to stay out of this. It has a length limit but no upper-case mark, so its setter keeps storing exactly what it is given. The head comment should say so, otherwise someone will read the omission as an oversight and bring it into line with its neighbours.

For the size limits I considered throwing from the setters and decided against it. Code that assigns an oversized value today gets away with it, and an exception in a setter would break that code in the middle of loading or filling a row. It would also make it hard to show a user everything that is wrong at once. A separate check, called when the caller is ready, avoids both problems and leaves assignment as permissive as it is now.

That check is a public method, CampiFuoriLimite, returning a dictionary from property name to message. The key lets a form place the message beside the right field, and the message is in Italian like the rest of the vocabulary here. An empty dictionary means the row fits. I make it a method and not a property on purpose: the base class or the persistence code probably walks the properties of a model, and a new property could be mistaken for a column.

The limits themselves have to come from somewhere. Reading them from the attributes by reflection would avoid repeating the numbers, but it ties this class to how the attribute types expose their values, which would have to be checked in Libreria first. It would also replace ten plain calls with something harder to follow. I accept the repetition and state in the method's comment that the two sets of numbers must be kept in step.

For text the rule is simple: a non-null value longer than its maximum is reported. Causale set to "ABCD1234" is stored as it is both before and after. The difference is that the row can now answer with "Causale: 8 caratteri, massimo 6". A Causale of exactly six characters passes, and null always passes, because whether a field is required is a separate question that the limits do not answer.

For amounts, one helper serves both Imponibile and Contributo, since a nullable int converts implicitly to a nullable decimal. The integer limit is a power of ten, so with five digits 99999 fits and 100000 does not. I compare the absolute value, because a variation may well be a reduction and the sign is not a digit. Working in decimal also means the smallest int can be made positive without the overflow that the int version would raise.

The decimals are checked by rounding to the allowed places and comparing with the value itself. A Contributo of 12.345 rounds to a different number and is reported; under Italian settings the text reads "Contributo: 12,345 non ammesso, massimo 5 cifre intere e 2 decimali". A Contributo of 12.500 is accepted, because decimal comparison ignores trailing zeros and no information would be lost at two places. When both halves of the limit are broken there is still only one entry for the field, and its message states the whole limit.

One consequence needs attention. If saved rows are loaded through the setters, lower-case codes already in storage will appear in upper case in memory, and a later save would probably write them back that way. That is the intended form of those fields, but it should be checked whether any lookup relies on the old spelling. Nothing calls the new check by itself, so the save path keeps its behaviour until somebody decides to use it.

Tests should pin down the upper-casing of all six fields, null included, and the unchanged case of Causale. They should also confirm that the property change is still raised with the same name. For the check I want each text field at its maximum and one character over, amounts at 99999, 100000 and their negatives, and Contributo at 12.34, 12.345 and 12.500. Finally, an empty row should return an empty dictionary, and a row with several faults should return all of them while its values stay as assigned.

@@ -2,10 +2,14 @@
  * Holds one variation row for a record referenced by IdUniemensdipendenti, with an AnnoMese
  * string, a Matricola, an Imponibile, a Contributo, three Qualifica codes, TipoContribuzione,
  * TipoLavoratore and Causale. Each setter stores the value and raises OnPropertyChanged with the
- * property name. No setter checks or normalises the value: the ToUpper and length attributes are
- * attached metadata that the setters do not apply. As a result, a lower-case value assigned in
- * code stays lower case unless other code reads the attributes.
+ * property name. The setters of the fields marked ToUpper (Matricola, the three Qualifica codes,
+ * TipoContribuzione and TipoLavoratore) store the value in upper case, so the case is right even
+ * when the row is filled from code. Causale is not marked ToUpper and keeps the case it is given.
+ * No setter checks lengths or digit counts: a value that is too large is stored as it is, because
+ * cutting or rounding it would change its meaning. CampiFuoriLimite reports such values on
+ * request.
  */
+using System.Collections.Generic;
 using Libreria;
 
 namespace CalcoliMensili.Model
@@ -62,7 +66,7 @@
             get => matricola;
             set
             {
-                matricola = value;
+                matricola = value?.ToUpperInvariant();
                 OnPropertyChanged("Matricola");
             }
         }
@@ -104,7 +108,7 @@
             get => qualifica1;
             set
             {
-                qualifica1 = value;
+                qualifica1 = value?.ToUpperInvariant();
                 OnPropertyChanged("Qualifica1");
             }
         }
@@ -115,7 +119,7 @@
             get => qualifica2;
             set
             {
-                qualifica2 = value;
+                qualifica2 = value?.ToUpperInvariant();
                 OnPropertyChanged("Qualifica2");
             }
         }
@@ -126,7 +130,7 @@
             get => qualifica3;
             set
             {
-                qualifica3 = value;
+                qualifica3 = value?.ToUpperInvariant();
                 OnPropertyChanged("Qualifica3");
             }
         }
@@ -137,7 +141,7 @@
             get => tipocontribuzione;
             set
             {
-                tipocontribuzione = value;
+                tipocontribuzione = value?.ToUpperInvariant();
                 OnPropertyChanged("TipoContribuzione");
             }
         }
@@ -148,7 +152,7 @@
             get => tipolavoratore;
             set
             {
-                tipolavoratore = value;
+                tipolavoratore = value?.ToUpperInvariant();
                 OnPropertyChanged("TipoLavoratore");
             }
         }
@@ -167,5 +171,73 @@
                 OnPropertyChanged("Causale");
             }
         }
+
+        /// <summary>
+        /// Compares the current values with the lengths and digit counts declared on the properties
+        /// of this class and returns the fields that do not fit. The key is the property name, the
+        /// value is a message for the user. An empty result means that the row fits its limits.
+        /// The row itself is not changed. The numbers repeat those of the LunghezzaMax, CifreIntere
+        /// and CifreDecimali attributes, so the two must be kept in step.
+        /// </summary>
+        public Dictionary<string, string> CampiFuoriLimite()
+        {
+            var fuori = new Dictionary<string, string>();
+
+            VerificaLunghezza(fuori, nameof(AnnoMese), annomese, 7);
+            VerificaLunghezza(fuori, nameof(Matricola), matricola, 13);
+            VerificaCifre(fuori, nameof(Imponibile), imponibile, 5, 0);
+            VerificaCifre(fuori, nameof(Contributo), contributo, 5, 2);
+            VerificaLunghezza(fuori, nameof(Qualifica1), qualifica1, 1);
+            VerificaLunghezza(fuori, nameof(Qualifica2), qualifica2, 1);
+            VerificaLunghezza(fuori, nameof(Qualifica3), qualifica3, 1);
+            VerificaLunghezza(fuori, nameof(TipoContribuzione), tipocontribuzione, 2);
+            VerificaLunghezza(fuori, nameof(TipoLavoratore), tipolavoratore, 2);
+            VerificaLunghezza(fuori, nameof(Causale), causale, 6);
+
+            return fuori;
+        }
+
+        /// <summary>
+        /// Adds an entry when the text is longer than the maximum. A null value always fits.
+        /// </summary>
+        private static void VerificaLunghezza(Dictionary<string, string> fuori, string campo,
+            string? valore, int massimo)
+        {
+            if (valore != null && valore.Length > massimo)
+            {
+                fuori[campo] = $"{campo}: {valore.Length} caratteri, massimo {massimo}";
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry when the amount has too many integer digits or too many decimals. The sign
+        /// is not counted as a digit, and a null value always fits.
+        /// </summary>
+        private static void VerificaCifre(Dictionary<string, string> fuori, string campo,
+            decimal? valore, int interi, int decimali)
+        {
+            if (valore == null)
+            {
+                return;
+            }
+
+            decimal limite = 1;
+            for (int i = 0; i < interi; i++)
+            {
+                limite *= 10;
+            }
+
+            bool troppiInteri = decimal.Abs(valore.Value) >= limite;
+            // Trailing zeros do not count: 12.500 is equal to its value rounded to two decimals.
+            bool troppiDecimali = decimal.Round(valore.Value, decimali) != valore.Value;
+
+            if (troppiInteri || troppiDecimali)
+            {
+                string massimo = decimali > 0
+                    ? $"{interi} cifre intere e {decimali} decimali"
+                    : $"{interi} cifre intere";
+                fuori[campo] = $"{campo}: {valore.Value} non ammesso, massimo {massimo}";
+            }
+        }
     }
 }
